Each command that has a keyboard shortcut spells out the same constructor, owner type and gesture collection by hand, which makes the shortcut hard to see and easy to mistype. As a first step, build the run of Display commands from Dynamics Assistant through Input Summary in one shared way, with no change in behaviour.

Every gesture-bearing command here is a `RoutedUICommand` built from display text, a Name, `typeof(HysysCommands)` and a fresh `InputGestureCollection` holding exactly one `KeyGesture`. In the run from `DisplayDynamicsAssistant` to `DisplayInputSummary`, seven commands in a row repeat that shape over two lines each. The parts that differ are the text, the resource and the key with its modifiers, and they end up buried at the end of the second line. That layout is why `DisplayStripCharts` sharing Ctrl+W and the Workbooks resource with `DisplayWorkbooks` is so easy to miss.

I want a private static factory that takes text, name, key and modifiers and returns the command with that single gesture, owned by `HysysCommands`. Another option would be a helper that only returns the `InputGestureCollection`. It would leave the owner type repeated at every call site and save little. A subclass of `RoutedUICommand` would change the runtime type of public fields, and code elsewhere may rely on that type, so I rule it out. The factory keeps the fields `public static readonly RoutedUICommand` with unchanged names.

Initialization order is not a concern. A static method may be called from static field initializers in any textual position, and the factory reads no static state. The values must stay exactly as they are. `DisplayPFDs` still gets text "Display PFDs", Name `Resources.PFDs` and Ctrl+P. `DisplayInputSummary` still gets Ctrl+Shift+I through `ModifierKeys.Control | ModifierKeys.Shift`. `DisplayStripCharts` keeps `Resources.Workbooks` and Ctrl+W on purpose, because fixing that would be a behaviour change and does not belong in a refactor. The commands that carry their own comments, have no gesture, or sit elsewhere in the file stay as they are for now. That includes `CopySpecial` and `DisplayOptimizer`, which the shell and the PFD control execute directly.

A test should check, for each converted field, the `Text`, `Name`, `OwnerType` and the single `KeyGesture`'s key and modifiers. That pins down that the shared construction produces the same commands as before.

@@ -14,6 +14,15 @@
         /// so an instance of this class holds no state.
         /// </summary>
         public HysysCommands() { }
+
+        /// <summary>
+        /// Creates a command owned by HysysCommands that is bound to a single key gesture.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            return new RoutedUICommand(text, name, typeof(HysysCommands),
+                new InputGestureCollection() { new KeyGesture(key, modifiers) });
+        }
 
         #region Static Instance Fields
 
@@ -49,26 +58,19 @@
         public static readonly RoutedUICommand FindObject = new RoutedUICommand("Find Object", Localization.Properties.Resources.FindInPFD, typeof(HysysCommands),
             new InputGestureCollection() { new KeyGesture(Key.F, ModifierKeys.Control) });
 
-        public static readonly RoutedUICommand DisplayDynamicsAssistant = new RoutedUICommand("Display Dynamics Assistant", Localization.Properties.Resources.DynamicsAssistant, typeof(HysysCommands),
-            new InputGestureCollection() { new KeyGesture(Key.Y, ModifierKeys.Control) });
+        public static readonly RoutedUICommand DisplayDynamicsAssistant = CreateCommand("Display Dynamics Assistant", Localization.Properties.Resources.DynamicsAssistant, Key.Y, ModifierKeys.Control);
 
-        public static readonly RoutedUICommand DisplayPFDs = new RoutedUICommand("Display PFDs", Localization.Properties.Resources.PFDs, typeof(HysysCommands),
-            new InputGestureCollection() { new KeyGesture(Key.P, ModifierKeys.Control) });
+        public static readonly RoutedUICommand DisplayPFDs = CreateCommand("Display PFDs", Localization.Properties.Resources.PFDs, Key.P, ModifierKeys.Control);
 
-        public static readonly RoutedUICommand DisplayReportManager = new RoutedUICommand("Display Report Manager", Localization.Properties.Resources.ReportManager, typeof(HysysCommands),
-            new InputGestureCollection() { new KeyGesture(Key.R, ModifierKeys.Control) });
+        public static readonly RoutedUICommand DisplayReportManager = CreateCommand("Display Report Manager", Localization.Properties.Resources.ReportManager, Key.R, ModifierKeys.Control);
 
-        public static readonly RoutedUICommand DisplayUtilities = new RoutedUICommand("Display Utilities", Localization.Properties.Resources.Utilities, typeof(HysysCommands),
-            new InputGestureCollection() { new KeyGesture(Key.U, ModifierKeys.Control) });
+        public static readonly RoutedUICommand DisplayUtilities = CreateCommand("Display Utilities", Localization.Properties.Resources.Utilities, Key.U, ModifierKeys.Control);
 
-        public static readonly RoutedUICommand DisplayWorkbooks = new RoutedUICommand("Display Workbooks", Localization.Properties.Resources.Workbooks, typeof(HysysCommands),
-            new InputGestureCollection() { new KeyGesture(Key.W, ModifierKeys.Control) });
+        public static readonly RoutedUICommand DisplayWorkbooks = CreateCommand("Display Workbooks", Localization.Properties.Resources.Workbooks, Key.W, ModifierKeys.Control);
 
-        public static readonly RoutedUICommand DisplayStripCharts = new RoutedUICommand("Display Strip Charts", Localization.Properties.Resources.Workbooks, typeof(HysysCommands),
-            new InputGestureCollection() { new KeyGesture(Key.W, ModifierKeys.Control) });
+        public static readonly RoutedUICommand DisplayStripCharts = CreateCommand("Display Strip Charts", Localization.Properties.Resources.Workbooks, Key.W, ModifierKeys.Control);
 
-        public static readonly RoutedUICommand DisplayInputSummary = new RoutedUICommand("Display Input Summary", Localization.Properties.Resources.InputSummary, typeof(HysysCommands),
-            new InputGestureCollection() { new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static readonly RoutedUICommand DisplayInputSummary = CreateCommand("Display Input Summary", Localization.Properties.Resources.InputSummary, Key.I, ModifierKeys.Control | ModifierKeys.Shift);
 
         /// <summary>
         /// Like the three commands below without a gesture, this command gets its Name from the
